When a user is picked in the user lookup, the closed editor shows a single property of that user. Two people with the same full name therefore look identical once the drop-down is shut, and whoever checks the form has to reopen the list to tell them apart.

A form should be able to ask for further user details, such as employee id or phone, to appear in brackets after the usual text. Details that are empty should leave no stray punctuation, and a mistyped detail name should be refused when it is set. Forms that ask for nothing must show what they show today.

The text in the closed editor comes from OnCustomDisplayText. For the framework's own event args and a UserInfo selection, it looks up one property by the name held in _customDisplayMember, reads it from the selected user, converts it to a string and marks the args as handled. Exactly one value ever reaches the screen, because the handler has one name to work from and assigns one converted value.

That is thin for a control whose purpose is to identify a person. Full names are not unique, while the constants beside the ones I need already name an employee id and a phone. So the control deals in the facts that separate two namesakes, yet the closed editor has no way to show them next to the name. A form can only swap one property for another, and trading the name for a bare employee id makes the text worse for most readers.

Take a user whose FullName is "Service Desk", whose EmployeeID is "1042" and whose Phone is "555-0100", with FullName as the saved display member. Today the editor reads "Service Desk", and a second account of that name with id "2077" also reads "Service Desk". If a form asks for EmployeeID and Phone, the first should read "Service Desk (1042, 555-0100)", and the second starts "Service Desk (2077", so the two can no longer be confused.

I make this an opt-in public property, AdditionalDisplayMembers, rather than always appending the employee id. The department dialog creates this control with its parameterless constructor as the department head picker, and other forms probably do the same. Changing their text unasked could overflow a narrow editor or show a phone number where nobody wants one. With the property at its empty default the list of extra properties is empty, and the composed result is the same converted value as before.

The value is one string with names separated by semicolons. A free-form template with placeholders is the obvious alternative, but it handles missing values badly: a template that puts the id in brackets leaves empty brackets for a user without an id, unless I also invent a syntax for optional parts. A plain list of names lets the control own the punctuation and drop it when there is nothing to punctuate. A single string is also easy to type in the property window and simple for the Windows Forms designer to write out.

Empty details need care, because an employee id or phone is probably optional on many records. Each additional value goes through the same Convert.ToString call as the main one, so a null becomes an empty string, and empty strings are left out before joining. With the phone missing, the example reads "Service Desk (1042)". With both missing it reads "Service Desk", with no brackets at all. If the main value itself is empty and the id is present, the text is just "1042", since brackets with nothing in front of them would look broken.

A detail can also coincide with the main text. If the designer's display member is EmployeeID and the form asks for "EmployeeID;Phone", a naive join would give "1042 (1042, 555-0100)". I compare property names while composing and skip the one already shown, which gives "1042 (555-0100)". This check belongs at composition time and not in the setter: the header comment says the designer's display member is saved in OnCreateControl, and a form will normally set the new property before that happens. Repeats inside the list itself can be dropped as soon as it is parsed.

Names are checked when the property is set. The handler runs while the editor is producing its text, which is a poor moment to discover a typing mistake, and silently ignoring an unknown name would leave the developer wondering why nothing appears. So the setter resolves every name against UserInfo and throws an ArgumentException that quotes the offending name. A write-only or indexed property is refused in the same way, since its value could not be read with a plain GetValue call.

The order inside the setter matters. Resolution happens first, and both fields are assigned only after it succeeds, so a rejected list leaves the previous one working and the getter still agrees with what is displayed. Null is treated as an empty string, which gives callers a natural way to switch the details off again. Spaces around names and empty entries are tolerated, so "EmployeeID; Phone;" means the same as "EmployeeID;Phone".

Resolving up front has a second benefit: the handler walks a short list of PropertyInfo objects and does no parsing. I look the extra names up on typeof(UserInfo), whereas the existing lookup uses the runtime type of the selected object. A PropertyInfo taken from the base type works on any derived instance, and the setter has no selected object to ask. The main lookup stays as it is, so the way the saved display member is found, and the way an unusable one fails, does not move: composition reads the main property before anything else.

One limit is worth writing into the property's comment. Setting the property does not itself repaint the editor; the new list counts the next time the text is composed. Forms will nearly always set it at design time, before anything is shown, so I prefer documenting that to forcing a refresh from a setter that also runs during form initialisation. Longer text can also be clipped in a narrow editor, which is a choice for the form that opts in.

The edit value and the data bindings play no part in this. The handler only assigns DisplayText and Handled on the event args, and it goes on doing only that, so the selected user is still identified as before. The comment above the handler says a null value shows as an empty string; that now holds only when no additional detail has a value, so the comment has to say so. The header comment should mention the details too. The DefaultValue attribute of an empty string keeps the designer from writing the property into forms that never use it.

Tests should first pin the default: with nothing asked for, the text equals the converted main property, including an empty string for null. Then come the combinations: both details present, one empty, both empty, main value empty, and main property repeated in the list. Those follow directly from the example user and need no popup.

For the setter, tests should cover null, stray spaces and empty entries, a repeated name, and an unknown name. The last should throw ArgumentException and leave both the earlier value and the earlier display text in force. It still has to be checked that UserInfo exposes EmployeeID and Phone under exactly the names the grid uses; it probably does, and if not, the setter says so as soon as a form asks for them.

@@ -3,7 +3,8 @@
  * lazily created server collection of user records. Setup runs only when TDE.IsRunning is true:
  * the constructor adds columns and the data source, and OnCreateControl sets commands and the
  * display member. OnCreateControl saves the designer's display member before replacing it with
- * FullName, and the display-text handler later shows that saved member by reflection. A user added
+ * FullName, and the display-text handler later shows that saved member by reflection. A form can
+ * name additional members, whose non-empty values then follow that text in brackets. A user added
  * on the fly becomes the selected value and is written through the bindings.
  */
 using BrariVan.Core.BOM.Administration;
@@ -14,6 +15,8 @@
 using BrariVan.Core.Localization;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.Xpo;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Reflection;
 using System;
@@ -29,12 +32,19 @@
 		private const string FullNamePropertyName = "FullName";
 		private const string EmployeeIDPropertyName = "EmployeeID";
         private const string PhonePropertyName = "Phone";
+
+		private const char DisplayMemberSeparator = ';';
+		private const string AdditionalTextSeparator = ", ";
+		private const string AdditionalTextFormat = "{0} ({1})";
         #endregion
 
         #region Private members
 
         private string _customDisplayMember = null;
 		private UserInfoXPServerCollectionSource _userInfoXPServerCollection = null;
+		private string _additionalDisplayMembers = string.Empty;
+		// the properties named by _additionalDisplayMembers, in the order they are shown
+		private List<PropertyInfo> _additionalDisplayProperties = new List<PropertyInfo>();
 
 		#endregion
 
@@ -44,6 +54,38 @@
 		{
 			if (TDE.IsRunning)
 				InitializeProperties();
+		}
+
+		#endregion
+
+		#region Public properties
+
+		/// <summary>
+		/// Names of further UserInfo properties, separated by semicolons, whose values follow the
+		/// usual text of the closed editor in brackets, for example "EmployeeID;Phone". Empty by
+		/// default, which shows the display member alone. A new list takes effect the next time
+		/// the text is composed.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A name is not a readable property of UserInfo; the previous list stays in force.
+		/// </exception>
+		[Browsable(true)]
+		[DefaultValue("")]
+		[Description("Semicolon-separated user properties shown in brackets after the display member.")]
+		public string AdditionalDisplayMembers
+		{
+			get
+			{
+				return _additionalDisplayMembers;
+			}
+			set
+			{
+				string displayMembers = value ?? string.Empty;
+
+				// resolve first, so that a rejected list changes neither field
+				_additionalDisplayProperties = ResolveDisplayProperties(displayMembers);
+				_additionalDisplayMembers = displayMembers;
+			}
 		}
 
 		#endregion
@@ -82,7 +124,8 @@
 		/// <summary>
 		/// Acts only for the framework's own event args and a UserInfo selection, leaving other
 		/// cases to default text; the property named by the saved display member is read by
-		/// reflection, and a null value shows as an empty string.
+		/// reflection and followed by the additional members that have a value. A null value shows
+		/// as an empty string when no additional member has one.
 		/// </summary>
 		private void OnCustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
 		{
@@ -93,12 +136,68 @@
 				if (selectedUserInfo != null)
 				{
                     PropertyInfo fieldToDisplay = selectedUserInfo.GetType().GetProperty(this._customDisplayMember);
-                    displayTextArgs.DisplayText = Convert.ToString(fieldToDisplay.GetValue(selectedUserInfo, null));
+                    displayTextArgs.DisplayText = ComposeDisplayText(selectedUserInfo, fieldToDisplay);
 					displayTextArgs.Handled = true;
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Returns the main property's text, followed in brackets by the additional values. Empty
+		/// values and the main property itself are left out, and without any additional value the
+		/// main text is returned as it is.
+		/// </summary>
+		private string ComposeDisplayText(UserInfo userInfo, PropertyInfo mainProperty)
+		{
+			string mainText = Convert.ToString(mainProperty.GetValue(userInfo, null));
+			List<string> additionalTexts = new List<string>();
+
+			foreach (PropertyInfo additionalProperty in _additionalDisplayProperties)
+			{
+				// already shown in front of the brackets
+				if (additionalProperty.Name == mainProperty.Name)
+					continue;
+
+				string additionalText = Convert.ToString(additionalProperty.GetValue(userInfo, null));
+				if (!string.IsNullOrEmpty(additionalText))
+					additionalTexts.Add(additionalText);
+			}
+
+			if (additionalTexts.Count == 0)
+				return mainText;
+
+			string joinedTexts = string.Join(AdditionalTextSeparator, additionalTexts.ToArray());
+			if (string.IsNullOrEmpty(mainText))
+				return joinedTexts;
+
+			return string.Format(AdditionalTextFormat, mainText, joinedTexts);
+		}
+
+		/// <summary>
+		/// Turns a semicolon-separated list of names into UserInfo properties, ignoring empty
+		/// entries, surrounding spaces and repeated names.
+		/// </summary>
+		private static List<PropertyInfo> ResolveDisplayProperties(string displayMembers)
+		{
+			List<PropertyInfo> displayProperties = new List<PropertyInfo>();
+
+			foreach (string displayMember in displayMembers.Split(DisplayMemberSeparator))
+			{
+				string memberName = displayMember.Trim();
+				if (memberName.Length == 0)
+					continue;
+
+				PropertyInfo displayProperty = typeof(UserInfo).GetProperty(memberName);
+				if (displayProperty == null || !displayProperty.CanRead || displayProperty.GetIndexParameters().Length > 0)
+					throw new ArgumentException(string.Format("'{0}' is not a readable property of UserInfo.", memberName), "value");
+
+				if (!displayProperties.Contains(displayProperty))
+					displayProperties.Add(displayProperty);
+			}
+
+			return displayProperties;
+		}
+
 		#endregion
 
 		#region Protected methods
